Each egg picks its color ramp without regard to the other eggs. With only five ramps, a small group often shows two or three eggs of the same color while other colors are missing altogether, so the variety the ramps are meant to give is lost. Colors should be spread evenly over the eggs that currently exist: a new egg should get one of the colors worn by the fewest of them, still at random when several are tied. A destroyed egg should stop counting, and an egg that is recolored should count only once, under its newest color.

Today the ramp for an egg comes from a single call, `Random.Range(0, EASTER_EGG_COLOR_RAMP_TEXTURES.Count)`. As the comment above it says, with five paths the index falls in 0 to 4, and each value is equally likely. The result goes straight into `Resources.Load`, and nothing records which index was taken. Every egg therefore chooses as if it were the only one.

Independent draws over five values repeat much sooner than people expect. For five eggs, the chance that all five colors appear is 120 out of 3125, a little under four percent. So nearly every group of five contains at least one duplicate and lacks at least one color. The randomness is sound; what is missing is any knowledge of the other eggs.

The fix needs two pieces of state: a count per ramp shared by all eggs, and on each egg the index it currently wears. The shared part is a static int array sized from `EASTER_EGG_COLOR_RAMP_TEXTURES.Count`, so adding a path later needs no second number to keep in step. Static field initializers run in textual order, and the path list is declared above the array, so the list exists by the time its count is read. The per-egg part starts at `NO_COLOR_RAMP`, which is -1 and can never be a valid index.

The obvious alternative is a shuffled bag that hands out all five ramps before repeating any. It is somewhat simpler, but it only balances the order in which eggs are created. Once eggs are destroyed in an uneven way, the bag carries on blindly and may hand out a color that is already common among the survivors. Counting living eggs measures what the player actually has around. `OnDestroy` already exists here to clean up the material copies, so there is a natural place to give a color back.

Another option is to redraw when the color matches the previous egg's. That only prevents direct neighbours in creation order from matching and still allows an alternating pair of colors to dominate, so I leave it out.

The pick itself walks the counts once. A count below the lowest seen so far becomes the new lowest and empties the candidate list, and any count equal to the lowest adds its index. `Random.Range` then chooses among the candidates. The list can't be empty, because the first count is below `int.MaxValue` and always puts index 0 in. There is still one draw per egg, only over a narrower range, so a run with a fixed seed will give different colors from before.

Take counts of 1, 0, 1, 0, 0, meaning two eggs exist, wearing ramps 0 and 2. Under the present line the next index can be any of 0 to 4, so two times in five the third egg duplicates an existing one. Under the new lines the candidates are 1, 3 and 4, and a duplicate is impossible until every ramp is in use. The flip side is that the fifth egg of a fresh group has no choice left: it gets the one missing color. That is what even spreading means, and the random order of the earlier eggs keeps it from looking scripted.

Now take six living eggs with counts 2, 1, 1, 1, 1, and destroy the one wearing ramp 1. The counts become 2, 0, 1, 1, 1, and the next egg gets ramp 1 for certain. The present line would offer it only one time in five.

`RandomizeColorRamp` may run more than once on the same egg, so claiming a ramp begins by releasing the old one. Without that, the egg would be counted under two colors and only the latest would ever be given back. Releasing before looking at the counts also means the egg's own old color doesn't weigh against the pick. In turn, the recolored egg may land on the color it already had when that one is among the least used; I accept this, since the goal is balance and not a guaranteed change. Releasing resets the index to `NO_COLOR_RAMP`, so a second release, or the destruction of an egg that never claimed a ramp, leaves the counts alone.

One limit remains. Unity doesn't call `OnDestroy` on an object that was never active, so an egg colored while inactive and destroyed in that state would keep its color counted. The material cleanup in the same method already depends on the same callback, so this adds no new kind of assumption, and the effect would be a slight skew in the colors and not a failure. Eggs that are merely deactivated also still count, which seems right because they still exist and may come back.

A test should pin down the counting, not particular colors. Five freshly colored eggs must have five different ramps, and after ten each ramp must be worn exactly twice. Destroying one egg, letting the destruction take effect and coloring a new one must bring its ramp back. Recoloring the same egg several times must leave the counts summing to the number of living colored eggs. The check that all renderers of one egg share a texture belongs there too, since the texture is still loaded once and set on every copy.

@@ -3,6 +3,10 @@
  * every inherited renderer's shared material with a private copy, then sets one randomly picked
  * ramp texture on all of the copies. The copies are kept in a list so that OnDestroy can destroy
  * them, because materials created with new Material are not freed along with the GameObject.
+ *
+ * The random pick is limited to the ramps worn by the fewest existing eggs, so that the colors
+ * stay evenly spread. A static count per ramp keeps track of this, and each egg remembers its own
+ * ramp so that it can give it back when it is destroyed or recolored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +16,9 @@
     #region Constants
 
     private const string COLOR_RAMP_TEXTURE_PROPERTY = "_RampTex";
+
+    // Marks an egg that does not count toward any color ramp.
+    private const int NO_COLOR_RAMP = -1;
 
     private static readonly List<string> EASTER_EGG_COLOR_RAMP_TEXTURES = new List<string>
     {
@@ -33,7 +40,13 @@
 
     #region Member Vars
 
+    // Shared by all eggs: how many of them wear each ramp, indexed like
+    // EASTER_EGG_COLOR_RAMP_TEXTURES.
+    private static readonly int[] s_ColorRampUseCounts = new int[EASTER_EGG_COLOR_RAMP_TEXTURES.Count];
+
     protected List<Material> m_MaterialCopies = new List<Material>();
+
+    private int m_ColorRampIndex = NO_COLOR_RAMP;
 
     #endregion
 
@@ -41,7 +54,7 @@
 
     /// <summary>
     /// Destroys only the copies made by RandomizeColorRamp. The materials they were cloned from
-    /// stay untouched.
+    /// stay untouched. Also gives back this egg's color ramp, so that later eggs can take it.
     /// </summary>
     private void OnDestroy()
     {
@@ -51,6 +64,8 @@
                 Destroy(m_MaterialCopies[i]);
         }
         m_MaterialCopies.Clear();
+
+        ReleaseColorRamp();
     }
 
     #endregion
@@ -83,9 +98,7 @@
             m_MaterialCopies.Add(copy);
         }
 
-        // The int overload of Random.Range excludes the upper bound, so with five paths the index
-        // falls in 0 to 4.
-        int newColorRampIndex = Random.Range(0, EASTER_EGG_COLOR_RAMP_TEXTURES.Count);
+        int newColorRampIndex = ClaimColorRamp();
         // The texture is loaded once and set on every copy, so all renderers of this egg end up
         // with the same color.
         Texture newColorRampTexture = Resources.Load<Texture>(EASTER_EGG_COLOR_RAMP_TEXTURES[newColorRampIndex]);
@@ -95,5 +108,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random ramp among those worn by the fewest eggs and counts this egg as wearing it.
+    /// </summary>
+    private int ClaimColorRamp()
+    {
+        // Released first, so that a repeated call neither counts this egg twice nor lets its old
+        // color weigh against the pick.
+        ReleaseColorRamp();
+
+        int lowestUseCount = int.MaxValue;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < s_ColorRampUseCounts.Length; i++)
+        {
+            if (s_ColorRampUseCounts[i] < lowestUseCount)
+            {
+                lowestUseCount = s_ColorRampUseCounts[i];
+                candidates.Clear();
+            }
+
+            if (s_ColorRampUseCounts[i] == lowestUseCount)
+                candidates.Add(i);
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so the result is always a
+        // valid position in the candidate list.
+        m_ColorRampIndex = candidates[Random.Range(0, candidates.Count)];
+        s_ColorRampUseCounts[m_ColorRampIndex]++;
+        return m_ColorRampIndex;
+    }
+
+    /// <summary>
+    /// Stops counting this egg toward its ramp. Does nothing if it has not claimed one.
+    /// </summary>
+    private void ReleaseColorRamp()
+    {
+        if (m_ColorRampIndex == NO_COLOR_RAMP)
+            return;
+
+        s_ColorRampUseCounts[m_ColorRampIndex]--;
+        m_ColorRampIndex = NO_COLOR_RAMP;
+    }
+
     #endregion
 }
